The parser throws away the digit that follows the measure, amount and 703 identifiers. A weight scanned as 3102 can only be looked up as "310", and asking for "3102" finds nothing. The number of decimal places behind the formatted value can't be read back. When several 703n processor fields appear, only the first is reachable, because they are all stored as "703".

Keep that digit with each parsed field. Lookups should accept either the plain table code or the full scanned code. Callers also need a way to read the digit itself. Existing lookups by the plain code must return exactly what they return now.

Right now, `GetOneFieldData` matches the table code and then, for entries flagged `HasDecimalPlaces` or `HasSequenceNb`, reads one more character with `Convert.ToInt32(BarcodeIn.Substring(0, 1))` and removes it. For the decimal case, the value is kept only in the local `DecimalPlaces`, which is used to insert the point into `FormattedData`. For the sequence case, the converted value is not assigned at all; a comment there says it is checked and dropped. In both cases, `AIFieldResultRecord.AICode` is set to the table code only. Nothing in `AIResultRecord` records which digit was actually scanned.

That loss is why the lookups fall short. `GetRawDataByAI`, `GetFormattedDataByAI` and `GetAIDescriptionByAI` each compare `AIResultTable[i].AICode == AIStr` and return the first hit. The doc comment on `GetRawDataByAI` admits that "3102" finds nothing. For 703n this is worse than inconvenient. Two processor fields 7031 and 7032 both land under "703", so the second can never be retrieved by any lookup, even though `AIResultTable` holds it.

The fix is to store the digit on the result record and let the lookups match on it. I add `public int IndicatorDigit = -1;` to `AIResultRecord`. The initializer means every record starts with "no digit", so the fixed and plain variable codes need no extra assignment. Only the two flagged branches set it. In the decimal branch, the value is already in `DecimalPlaces`, so I copy it right after the conversion. In the sequence branch, I assign the result of the existing `Convert.ToInt32` call instead of discarding it. The digit is assigned before the `Remove`, but it doesn't matter if a later check in the same call returns false. The parse loop clears `AIResultTable` on any failure, and the half-filled record is never added.

I store the digit rather than a second string holding the full code. The full code is always `AICode` followed by that digit. An integer also serves the new query for the digit itself without parsing anything back. The matching rule lives in one private static helper, `MatchesAI(AIResultRecord Rec, string AIStr)`. It returns true when `Rec.AICode == AIStr`, or when the record has a digit and `Rec.AICode + Rec.IndicatorDigit.ToString() == AIStr`. The digit is always 0 to 9, so `ToString()` gives a single ASCII character in every culture. The three lookups then call `MatchesAI(AIResultTable[i], AIStr)` in place of the direct comparison. Their loops, the "first field wins" rule and the empty out-value on failure stay exactly as they are.

Another option is to change `AICode` itself to hold the full scanned code. That would break the rest of the program. The stocktake form asks `GetFormattedDataByAI("310", ...)` and `GetFormattedDataByAI("315", ...)` for weights and volumes, whatever decimal digit was scanned. Storing "3102" there would make those calls return false. `GetAllFoundFieldDataInText` also prints `AICode`, and its text would change. Matching both forms keeps every current query working and opens the new one.

I also checked whether the two forms can collide. The flagged codes are all three characters: 310 to 369 in their groups, 390 to 393, and 703. A full scanned code is therefore always four characters, beginning with 3 or with 703. The four-character table codes are 7001 to 7004 and the 8xxx group, so none equals a flagged code plus a digit. A query therefore never hits both a plain code on one record and a full code on another unrelated one. I state this in the helper's comment, because a future table entry could break it. The table comment already warns about prefix conflicts in the same spirit.

Reading the digit is a separate need. A stocktake caller that gets "12.50" from `GetFormattedDataByAI("310", ...)` may want to know it came from two decimal places. For 703n, it may want the processor number. I add a public `GetIndicatorDigitByAI(string AIStr, out int IndicatorDigitOut)` with the same matching and first-hit rule. It starts with -1 in the out-value. If the first matching field carries no digit, it returns false and leaves -1. It does not keep searching, so it stays consistent with the other lookups, which report on the first match only. A caller asking for "01" therefore gets false and -1, which is the honest answer.

Take a barcode of "01", then "09506000134352", then "3102001250". Today the table yields "01" with raw "09506000134352", and "310" with raw "001250" and formatted "12.50". `GetRawDataByAI("3102", ...)` returns false with an empty string. With the new lines, the second record also has `IndicatorDigit` 2. `GetRawDataByAI("3102", ...)` returns true with "001250", and `GetFormattedDataByAI("310", ...)` still returns "12.50". `GetIndicatorDigitByAI("310", ...)` and `GetIndicatorDigitByAI("3102", ...)` both give 2. `GetRawDataByAI("3103", ...)` returns false, because the stored digit is 2.

Now take "7031056ABC", the group separator, then "7032250XYZ". Neither "7031" nor "7032" matches 7001 to 7004, so both reach the 703 entry. Each has three or more characters left after the digit. The first field ends at the separator with raw "056ABC", and the second runs to the end with raw "250XYZ". Today both are stored as "703", and only "056ABC" can be reached. With the change, "7031" gives "056ABC", "7032" gives "250XYZ", and "703" still gives "056ABC".

An empty or null `AIStr` behaves as before. A null never equals `AICode`, and the concatenated full code is never null, so the helper returns false and every lookup returns false with its empty default. Codes without a digit are unaffected because their `IndicatorDigit` stays -1, so only the plain comparison can succeed.

Several comments become wrong and need mending. The `AIResultRecord` summary now describes `IndicatorDigit` and how it forms the full code. The sequence-branch comment no longer claims the digit is dropped; it says the digit is kept while `AICode` stays 703. The `GetRawDataByAI` summary stops saying "3102" finds nothing and describes both query forms. The "exact-code" wording on the formatted and description lookups becomes "same lookup", since they now match either form. The decimal-branch comment stays accurate as written.

Several things need no change. `ParseOneGS1128Barcode` already adds each record returned by `GetOneFieldData`, so the digit flows through. `GetAllFoundFieldDataInText` keeps printing `AICode`, so its text stays the same, which matters for anything that shows or compares it. The constructor, the identifier table and the public signatures callers use today are untouched. The new lookup is an additional method and not an overload of an existing name, so existing calls can't become ambiguous.

A test should pin down several cases. A 3102 weight is found by "310" and by "3102" with identical raw and formatted data, but not by "3103". Two 703n fields are each reachable by their full codes, and the plain "703" returns the first. The digit query gives 2 for the weight and false with -1 for "01". It gives false with -1 for a code not in the barcode. Finally, `GetAllFoundFieldDataInText` output for the weight barcode keeps "310" as the printed code.

@@ -31,13 +31,16 @@
     }
 
     /// <summary>
-    /// One parsed field. AICode holds the table code without any decimal or sequence digit. RawData
-    /// holds the data characters as scanned, and FormattedData holds the same text, with a decimal
-    /// point added when the identifier carries a decimal-places digit.
+    /// One parsed field. AICode holds the table code without any decimal or sequence digit, and
+    /// IndicatorDigit holds that digit as scanned, or -1 when the identifier carries none, so the
+    /// full scanned code is AICode followed by IndicatorDigit. RawData holds the data characters as
+    /// scanned, and FormattedData holds the same text, with a decimal point added when the
+    /// identifier carries a decimal-places digit.
     /// </summary>
     private class AIResultRecord
     {
         public string AICode;
+        public int IndicatorDigit = -1;
         public string RawData;
         public string FormattedData;
         public string Description;
@@ -258,6 +261,7 @@
                         // Substring throws when no character remains, and Convert throws on a
                         // non-digit; both cases are caught below as a malformed field.
                         DecimalPlaces = Convert.ToInt32(BarcodeIn.Substring(0, 1));
+                        AIFieldResultRecord.IndicatorDigit = DecimalPlaces;
                         BarcodeIn = BarcodeIn.Remove(0, 1);
                     }
                     catch
@@ -269,9 +273,10 @@
                 {
                     try
                     {
-                        // The sequence digit is only checked to be numeric and then dropped. It is
-                        // not stored, so repeated 703n fields all get the AICode 703.
-                        Convert.ToInt32(BarcodeIn.Substring(0, 1));
+                        // The sequence digit must be numeric. It is kept in IndicatorDigit while
+                        // AICode stays 703, so repeated 703n fields can still be told apart by
+                        // their full code, for example 7031 and 7032.
+                        AIFieldResultRecord.IndicatorDigit = Convert.ToInt32(BarcodeIn.Substring(0, 1));
                         BarcodeIn = BarcodeIn.Remove(0, 1);
                     }
                     catch
@@ -404,8 +409,23 @@
 
 
     /// <summary>
-    /// Matches the stored code exactly. A weight scanned as 3102 is stored under "310", so asking
-    /// for "3102" finds nothing. If a code occurs more than once, the first field wins;
+    /// True when AIStr equals the stored table code or the full scanned code of the field. No code
+    /// in the table equals a decimal or sequence code followed by one digit, so the two forms never
+    /// collide; a new table entry must keep it that way.
+    /// </summary>
+    private static bool MatchesAI(AIResultRecord Rec, string AIStr)
+    {
+        if (Rec.AICode == AIStr)
+        {
+            return true;
+        }
+        return Rec.IndicatorDigit >= 0 && Rec.AICode + Rec.IndicatorDigit.ToString() == AIStr;
+    }
+
+    /// <summary>
+    /// Accepts either the table code or the full scanned code. A weight scanned as 3102 is stored
+    /// under "310"; asking for "310" finds it whatever the digit, while asking for "3102" finds only
+    /// a field scanned with that digit. If a code occurs more than once, the first field wins;
     /// AIRawDataOut is empty when nothing is found.
     /// </summary>
     public bool GetRawDataByAI(string AIStr, out string AIRawDataOut)
@@ -414,7 +434,7 @@
 
         for (int i = 0; i < AIResultTable.Count; i++)
         {
-            if (AIResultTable[i].AICode == AIStr)
+            if (MatchesAI(AIResultTable[i], AIStr))
             {
                 AIRawDataOut = AIResultTable[i].RawData;
                 return true;
@@ -424,7 +444,8 @@
     }
 
     /// <summary>
-    /// Same exact-code lookup as GetRawDataByAI, returning the text with any decimal point added.
+    /// Same lookup as GetRawDataByAI, by table code or full scanned code, returning the text with
+    /// any decimal point added.
     /// </summary>
     public bool GetFormattedDataByAI(string AIStr, out string AIFormattedDataOut)
     {
@@ -432,7 +453,7 @@
 
         for (int i = 0; i < AIResultTable.Count; i++)
         {
-            if (AIResultTable[i].AICode == AIStr)
+            if (MatchesAI(AIResultTable[i], AIStr))
             {
                 AIFormattedDataOut = AIResultTable[i].FormattedData;
                 return true;
@@ -442,7 +463,7 @@
     }
         
     /// <summary>
-    /// Same exact-code lookup, returning the table description of the matched identifier.
+    /// Same lookup as GetRawDataByAI, returning the table description of the matched identifier.
     /// </summary>
     public bool GetAIDescriptionByAI(string AIStr, out string AIDescriptionOut)
     {
@@ -450,9 +471,34 @@
 
         for (int i = 0; i < AIResultTable.Count; i++)
         {
-            if (AIResultTable[i].AICode == AIStr)
+            if (MatchesAI(AIResultTable[i], AIStr))
             {
                 AIDescriptionOut = AIResultTable[i].Description;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same lookup as GetRawDataByAI, returning the digit scanned between the table code and the
+    /// data: the number of decimal places for the measure and amount codes, or the sequence number
+    /// for 703n. Returns false with -1 when no field matches or the first matching field carries no
+    /// such digit.
+    /// </summary>
+    public bool GetIndicatorDigitByAI(string AIStr, out int IndicatorDigitOut)
+    {
+        IndicatorDigitOut = -1;
+
+        for (int i = 0; i < AIResultTable.Count; i++)
+        {
+            if (MatchesAI(AIResultTable[i], AIStr))
+            {
+                if (AIResultTable[i].IndicatorDigit < 0)
+                {
+                    return false;
+                }
+                IndicatorDigitOut = AIResultTable[i].IndicatorDigit;
                 return true;
             }
         }
